The comma-separated waybill lists on a packing and its order drift away from the numbers its cartons really carry. Weighing a carton again under a different waybill leaves the old number on both lists. Clearing one carton's waybill drops the number even when another carton still uses it, and fails outright if the order has no list. A wave rollup called without a separate order id empties the order's existing list. The lists should hold a replaced or cleared number only while another carton uses it, show its replacement, and survive the wave case, because shipments are tracked by them.

The waybill number lives in three places: on the carton row, in a comma-separated list on the packing, and in another on the order. The lists are meant to summarise the cartons, but the present code only ever appends to them, strips from them or, in wave mode, replaces the order's list from `carrier_waybill`, without asking what the cartons hold. I want one rule instead: a number a carton gives up leaves a list only if no other carton covered by that list still has it.

The first break is in `UpdateWeightAndWayBill`. The line `carModel.WAYBILL_NO = wayBillNo;` overwrites whatever number the carton had, and nothing there remembers the old value. The later rollup can only merge the new number in, because its merge adds when the number is missing and never removes anything. Once the carton is overwritten, no later step can tell that the old number is stale.

Take a packing with one carton weighed under W1, so both lists read "W1". Weighing it again under W2 gives "W1,W2" on both today, although no carton carries W1 any more. With the new lines, the old number is taken off and W2 is put on before the carton is saved, so both lists read "W2". The rollup then finds W2 already present and leaves the lists as they are.

The second break is in `CleanWayBillNo`. It splits each list, calls `Remove` with the carton's number and joins the rest back together. Because the merge refuses duplicates, two cartons shipped under the same waybill are represented by a single entry. Clearing one of them deletes that entry for both, and the carton that still travels under the number is no longer covered by either list.

With cartons C1 and C2 on W1, C3 on W2 and lists reading "W1,W2", clearing C1 leaves "W2" today. Under the new rule, C2 is found still holding W1, so both lists stay "W1,W2". Clearing C2 afterwards finds no other holder, and the lists become "W2". The entry goes when its last carton goes, which is what a summary should do.

The packing and the order need separate answers to that question. If the remaining holder sits in another packing of the same order, the packing being cleared should lose the number while the order keeps it. So I query the order's cartons with the old number once, test the result against the packing id for the packing list, and test whether it is empty for the order list. The carton itself must be left out of that result, since its row still has the old number in the database at that point. I compare both packing id and carton number for that, because a carton number alone may not be unique across packings.

`CleanWayBillNo` also calls `Split` directly on `orderModel.WAYBILL_NO`, so a null there throws even though the packing has a list. The helpers treat a missing list as an empty one, so clearing then succeeds and the order simply ends up with an empty list. It is the same drift seen from the other side: the packing has a number the order never received.

The third break is in the wave branch of the rollup. When the order already has waybills, the merged list is replaced by numbers read from `carrier_waybill`, filtered on the `shippingOrderId` parameter. On `UpdateWeightAndWayBill` that parameter defaults to an empty string, and the order is probably resolved from the carton number in that case. The filter then matches no real order and the join writes an empty string over a good list. Filtering on `orderModel.SHIPPING_ORDER_ID` uses the order that is actually being updated, and gives the same rows whenever the parameter was filled in.

The obvious alternative for the reweigh case is to hand the old number to `UpdateWeightStatusWayBill` and let the rollup remove it. I do not want that. The method is public, another part of the service calls it with ten positional arguments ending in the warehouse settings, and its signature is probably declared on an interface as well, where even an optional extra parameter would break the implementation. The rollup also runs in a separate unit of work, so a failure there could leave the carton changed and the lists stale.

Another option is to rebuild both lists from the cartons each time. That looks clean, but wave mode fills the order from `carrier_waybill`, so an order may legitimately have numbers that no carton row has yet. A full rebuild would erase them. Touching only the number the carton gives up and the one it takes on leaves every other entry alone.

I put the new number on the lists in the same step as taking the old one off, rather than leaving that to the rollup. The rollup only merges when a carrier id is also supplied, and removing W1 without adding W2 would leave an empty list for a carton that does have a waybill. The consequence is that a replacement without a carrier id now updates the lists, which is right because the carton changes in that case too. Adding with the rollup's own rule calls for a shared merge helper, so the packing and order merges in the rollup use it as well and the two paths cannot diverge.

Some cases stay deliberately outside the replacement. A blank incoming number still blanks the carton exactly as the assignment does now and leaves the lists alone, since weighing without a number is not evidence that the shipment lost its waybill. The same number again, or a first number on an empty carton, skips the step entirely. If the carton's packing or order row cannot be loaded, the step is skipped too, so a weighing that works today does not begin to throw.

For the reweigh I load the packing and order from the carton's own ids rather than from the `packingId` argument, because the lists that need correcting belong to the carton being overwritten. `CleanWayBillNo` keeps working on the packing and order it already loads. Both rely on loaded rows being saved by the service's unit of work, which the comment there already states for all three rows. The new number goes to the end of the list, as a merge does now, so "W1,W2" with W1 replaced by W3 reads "W2,W3".

Tests should pin the reweigh from W1 to W2 with one carton, the same reweigh while a second carton keeps W1, and one with no carrier id. For clearing, they should cover a number shared within the packing, a number shared only across packings of the order, the last holder, and an order whose list is null. A wave rollup with an empty order id and existing numbers should end with the order's own `carrier_waybill` numbers rather than nothing. A weighing with a blank number should leave both lists untouched.

@@ -5,8 +5,9 @@
  * own unit of work and commits it. It then calls UpdateWeightStatusWayBill, which resolves a
  * separate unit of work from a child container. That second pass recounts weighed carton
  * quantities, merges comma-separated waybill lists, copies carrier contact data and moves the
- * weigh process step forward. CleanWayBillNo undoes one carton's waybill, and GetPrintOrderList
- * maps each order in a wave with its detail lines.
+ * weigh process step forward. CleanWayBillNo undoes one carton's waybill. Both it and a weighing
+ * that replaces a carton's waybill keep the old number listed while another carton uses it.
+ * GetPrintOrderList maps each order in a wave with its detail lines.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
         /// <summary>
         /// Returns a localized error text when a check fails and an empty string on success. Any
         /// non-empty getFromType skips the whole carton block, so only the status and waybill
-        /// rollup runs.
+        /// rollup runs. When the carton already has a different waybill number, the new number
+        /// takes its place on the packing and order lists, and the old one stays listed only while
+        /// another carton still uses it.
         /// </summary>
         public string UpdateWeightAndWayBill(string packingId, string cartonNo, decimal cartonWeight, string carrierId, string wayBillNo,
             bool isCheck = true, string getFromType = "", SCM.WMS7.DTO.Api.UDFSettingDTO udfDto = null, string shippingOrderId = "", WHConfigQueryDTO wh = null)
@@ -154,6 +157,20 @@
                 carModel.WEIGHT_BY = loginUser.UserID;
                 carModel.WEIGHT_DATE = DateTime.Now;
 
+                // The rollup only adds numbers, so a number this carton gives up has to leave the
+                // lists here, while the old value is still known. A blank wayBillNo leaves the
+                // lists alone.
+                if (!string.IsNullOrWhiteSpace(wayBillNo) && !string.IsNullOrWhiteSpace(carModel.WAYBILL_NO) && carModel.WAYBILL_NO != wayBillNo)
+                {
+                    var cartonPack = _shippingPackingCrud.GetByID(carModel.SHIPPING_PACKING_ID);
+                    var cartonOrder = _shippingOrderCrud.GetByID(carModel.SHIPPING_ORDER_ID);
+                    // A missing packing or order row does not stop the weighing.
+                    if (cartonPack != null && cartonOrder != null)
+                    {
+                        ReplaceCartonWayBill(cartonPack, cartonOrder, carModel, wayBillNo);
+                    }
+                }
+
                 carModel.WAYBILL_NO = wayBillNo;
 
                 AutoFillModelData<shipping_packing_detail>(carModel);
@@ -244,45 +261,19 @@
                         //更新运单信息
                         packModel.CARRIER_ID = carrierId;
 
-                        if (string.IsNullOrWhiteSpace(packModel.WAYBILL_NO))
-                        {
-                            packModel.WAYBILL_NO = wayBillNo;
+                        packModel.WAYBILL_NO = MergeWayBillIntoList(packModel.WAYBILL_NO, wayBillNo);
+
+                        // In wave mode, when the order already has waybills, its list is replaced
+                        // by the distinct waybill numbers stored in carrier_waybill for the order.
+                        // The id comes from the loaded order because shippingOrderId may be empty.
+                        if (getType == "wave" && !string.IsNullOrWhiteSpace(orderModel.WAYBILL_NO))
+                        {
+                            var wayBillNoList = baseRepository.GetByQuery<carrier_waybill>(p => p.SHIPPING_ORDER_ID == orderModel.SHIPPING_ORDER_ID).Select(p => p.WAYBILL_NO).Distinct().ToList();
+                            orderModel.WAYBILL_NO = string.Join(",", wayBillNoList.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray());
                         }
                         else
                         {
-                            // Merges into the comma list without duplicates and drops empty
-                            // entries: "A1,A2" plus "A3" gives "A1,A2,A3", and "A2" again leaves
-                            // "A1,A2".
-                            var newOrderWayBillList = packModel.WAYBILL_NO.Split(',').ToList();
-                            if (!newOrderWayBillList.Contains(wayBillNo))
-                            {
-                                newOrderWayBillList.Add(wayBillNo);
-                            }
-
-                            packModel.WAYBILL_NO = string.Join(",", newOrderWayBillList.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray());
-                        }
-
-                        if (string.IsNullOrWhiteSpace(orderModel.WAYBILL_NO))
-                        {
-                            orderModel.WAYBILL_NO = wayBillNo;
-                        }
-                        else
-                        {
-                            var wayBillNoList = orderModel.WAYBILL_NO.Split(',').ToList();
-                            if (!wayBillNoList.Contains(wayBillNo))
-                            {
-                                wayBillNoList.Add(wayBillNo);
-                            }
-
-                            // In wave mode, when the order already has waybills, the merged list
-                            // is replaced by the distinct waybill numbers stored in
-                            // carrier_waybill for shippingOrderId.
-                            if (getType == "wave")
-                            {
-                                wayBillNoList = baseRepository.GetByQuery<carrier_waybill>(p => p.SHIPPING_ORDER_ID == shippingOrderId).Select(p => p.WAYBILL_NO).Distinct().ToList();
-                            }
-
-                            orderModel.WAYBILL_NO = string.Join(",", wayBillNoList.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray());
+                            orderModel.WAYBILL_NO = MergeWayBillIntoList(orderModel.WAYBILL_NO, wayBillNo);
                         }
                         //获取物流商信息
                         var carrierModel = CacheMethod.GetCarrier(carrierId, workContext);
@@ -367,8 +358,9 @@
         }
 
         /// <summary>
-        /// Clears one carton's waybill and removes that number from the packing and order lists. It
-        /// returns an error text when the carton cannot be resolved or the packing has no waybill.
+        /// Clears one carton's waybill and removes that number from the packing and order lists,
+        /// unless another carton of that packing or order still uses it. It returns an error text
+        /// when the carton cannot be resolved or the packing has no waybill.
         /// </summary>
         public string CleanWayBillNo(string packingId, string cartonNo)
         {
@@ -403,15 +395,8 @@
 
             var orderModel = _shippingOrderCrud.GetByID(packModel.SHIPPING_ORDER_ID);
 
-            var packWayBill = packModel.WAYBILL_NO.Split(',').ToList();
-            // List.Remove removes only the first match: "A1,A2,A3" without "A2" becomes "A1,A3",
-            // and an empty carton waybill removes nothing from a list without blanks.
-            packWayBill.Remove(getCarNoList.WAYBILL_NO);
-            packModel.WAYBILL_NO = string.Join(",", packWayBill.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray());
-
-            var orderWayBill = orderModel.WAYBILL_NO.Split(',').ToList();
-            orderWayBill.Remove(getCarNoList.WAYBILL_NO);
-            orderModel.WAYBILL_NO = string.Join(",", orderWayBill.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray());
+            // No new number takes the place of the cleared one, so the lists can only get shorter.
+            ReplaceCartonWayBill(packModel, orderModel, getCarNoList, string.Empty);
 
             // All three changed rows belong to the service's unit of work, so this one commit
             // saves the packing, the order and the carton together.
@@ -419,6 +404,62 @@
             _unitOfWork.Commit();
 
             return messages;
+        }
+
+        /// <summary>
+        /// Takes the carton's current waybill number off the packing and order lists and puts
+        /// newWayBillNo on them when it is not blank. Must run before the carton's own WAYBILL_NO
+        /// is changed; the caller sets that value and commits.
+        /// </summary>
+        private void ReplaceCartonWayBill(shipping_packing packModel, shipping_order orderModel, shipping_packing_detail carton, string newWayBillNo)
+        {
+            var orderId = orderModel.SHIPPING_ORDER_ID;
+            var oldWayBillNo = carton.WAYBILL_NO;
+
+            // The lists hold a shared number only once, so it may go only with its last carton.
+            // The carton's own row still has the old number in the database and is left out.
+            var otherCartons = _shippingPackingDetailCrud.GetByQuery(q => q.SHIPPING_ORDER_ID == orderId && q.WAYBILL_NO == oldWayBillNo)
+                .Where(q => q.SHIPPING_PACKING_ID != carton.SHIPPING_PACKING_ID || q.CARTON_NO != carton.CARTON_NO)
+                .ToList();
+
+            // A carton in another packing keeps the number on the order but not on this packing.
+            if (!otherCartons.Any(q => q.SHIPPING_PACKING_ID == packModel.SHIPPING_PACKING_ID))
+            {
+                packModel.WAYBILL_NO = RemoveWayBillFromList(packModel.WAYBILL_NO, oldWayBillNo);
+            }
+
+            if (otherCartons.Count == 0)
+            {
+                orderModel.WAYBILL_NO = RemoveWayBillFromList(orderModel.WAYBILL_NO, oldWayBillNo);
+            }
+
+            packModel.WAYBILL_NO = MergeWayBillIntoList(packModel.WAYBILL_NO, newWayBillNo);
+            orderModel.WAYBILL_NO = MergeWayBillIntoList(orderModel.WAYBILL_NO, newWayBillNo);
+        }
+
+        /// <summary>
+        /// Merges into the comma list without duplicates and drops empty entries: "A1,A2" plus "A3"
+        /// gives "A1,A2,A3", and "A2" again leaves "A1,A2". A blank number adds nothing.
+        /// </summary>
+        private static string MergeWayBillIntoList(string wayBillList, string wayBillNo)
+        {
+            var wayBillNos = (wayBillList ?? string.Empty).Split(',').Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+            if (!string.IsNullOrWhiteSpace(wayBillNo) && !wayBillNos.Contains(wayBillNo))
+            {
+                wayBillNos.Add(wayBillNo);
+            }
+
+            return string.Join(",", wayBillNos.ToArray());
+        }
+
+        /// <summary>
+        /// Removes a number from the comma list and drops empty entries: "A1,A2,A3" without "A2"
+        /// becomes "A1,A3". A missing list gives an empty string.
+        /// </summary>
+        private static string RemoveWayBillFromList(string wayBillList, string wayBillNo)
+        {
+            var wayBillNos = (wayBillList ?? string.Empty).Split(',').Where(s => !string.IsNullOrWhiteSpace(s) && s != wayBillNo);
+            return string.Join(",", wayBillNos.ToArray());
         }
 
         /// <summary>
